The BLL tests take ids from GetList results by row position, such as Rows[1] for the second res_pro added and Rows[0] for the first File_info. Nothing in GetList promises an order, so these tests are only correct by luck. The update checks also look only at the field that changed. They never confirm that the other fields of the updated row survive, or that a sibling row is left alone. The tests should find rows by their content and check that updates and deletes touch only their target. They should also cover filtering in GetList and the empty state of a fresh database.

Each of the three round-trip tests adds two rows, lists them with GetList, and takes an id from the resulting DataTable by index. In the res_pro test, a comment says the assertion below expects Rows[1] to be the second row added, 学费多少?. In the File_info test, Rows[0] is expected to be the row with ClassNo 2026001. Both where clauses are plain filters (Col_id=2 and Name='李四') and neither asks for an order. Whatever order the data provider returns is therefore the order the test relies on. At present that is probably insertion order, but the tests should not rest on it.

A concrete case shows what this guards against. If the provider returned 学费多少? first, the res_pro test would pick the 报名时间? row as id. It would then fail at Assert.Equal("学费多少?", record.pro) with a message that points at the loading code, not at the lookup. In the File_info test the risk is quieter. If Rows[0] were 2026002, the check Assert.Equal("2026001", new File_info(id).ClassNo) would fail, and again the cause would be hard to see.

I want a small private helper in the test class. It takes a DataTable, a column name and a string value, and returns the id of the one row whose column holds that value. It fails if no row matches or if more than one does. I compare with Convert.ToString on the cell, so a text column works the same whether the provider hands back a string or a DBNull. The id is read with Convert.ToInt32 from the id column, as the tests already do. Because the helper asserts that exactly one row matches, looking up by content is at least as strict as the index lookup was. It confirms that the value is present and unique, and then hands back the key.

I considered adding an order by to the where text, since GetList takes the where clause raw, as the Col_id=2 comment notes. That would still tie the tests to an order, and it would make them depend on how GetList splices its where argument into SQL. Matching on content says what each test actually means: give me the row for 学费多少?. It also needs nothing beyond System.Data, which the file already imports, so no new using is required.

With the helper in place, the res_pro test gets ids for both rows, 学费多少? and 报名时间?, and asserts that they differ. The existing check that new res_pro(id) has pro 学费多少? stays. It now acts as a cross-check between the listing and the id constructor rather than as a hidden order assumption.

The update checks are the second gap. After record.con changes and record.Update() runs, the test reloads into a fresh model and looks only at id and con. An Update that wrote con but cleared pro or Col_id would pass. So would an Update that ignored its key and changed every row. I add checks that model.pro is still 学费多少? and model.Col_id is still 2. I also load the other row by its id and check that its con is still 见通知。. At the end, after the delete, I assert that the other row still exists, which goes with the existing count of 1 from GetList("").

Col_id, like id, may be a nullable int on res_pro, since the missing-row test asserts Null on id. Assert.Equal(2, model.Col_id) infers the nullable type in that case and compares values, which matches how Assert.Equal(id, model.id) already works.

The admin_stu test has the same shape. It sets uloads to 5, updates, reloads, and checks only uloads and stuid. I add checks that name is still 学生8 and that ulastdate is still 2026-09-01 08:30:00, the same value the test already expects straight after loading. I also load row 7 and check its stuid and name. After Delete(8), besides the existing Exists checks, the like 'S%' listing should now return one row, and the helper should find S7 in it with id 7. That shows the delete was keyed and the listing reflects it.

For File_info, the ids come from the ClassNo lookup. After the update, the test already checks Telephone, Luqu and birth. I add Name and ClassNo, which Update must also carry back unchanged. After record.Delete(id), I check that the other id still exists. I also check that the Name='李四' listing now has one row and that its single ClassNo 2026002 maps to the other id. Its Luqu should still be 已录取, since the point of this test is that Luqu survives. I do not assert anything about the other row's Telephone. The test never sets it, and I do not want to pin whatever default the BLL or the schema gives it.

Three new facts extend coverage without duplicating the round trips. The first checks the fixture itself. Database.Make runs with no extra SQL, so GetList("") on each of the three classes should return zero rows. If the constructor ever started seeding data, or if DataDirectory pointed somewhere shared, this fact would say so directly, rather than as an off-by-one in a count elsewhere.

The second new fact covers filtering in res_pro GetList. It adds 宿舍在哪? under Col_id 1 and two questions under Col_id 3. Col_id=3 should give exactly two rows, both found by pro. Col_id=1 should give one row whose loaded Col_id is 1. Col_id=2 should give none. The existing test only ever uses one Col_id, so a GetList that ignored its where clause would pass it. Here it cannot. A third fact does the same for admin_stu with ids 3 and 4. It checks that id=4 lists only S4 and that name='学生3' lists only id 3, which tests string and integer filters on a table whose keys the test chooses.

None of these facts changes what the BLL classes do, and no existing assertion is removed or weakened. The index-based id lookups become content-based lookups that also assert uniqueness, and every other check keeps its expected value. The header and class comments still describe the fixture correctly: every fact runs on its own fresh temp database and sees only its own rows. The two comments that described the row-order assumption are rewritten to describe the lookup by content.

One thing to keep in mind is the Chinese text passed as the value to the helper. The comparison is ordinal string equality on whatever the provider returns. Since the existing assertions already compare these strings round-tripped through the database, equality on the listed cells should behave the same way.

@@ -53,8 +53,10 @@
             // Col_id=2 goes in as raw where text, and both rows just added match it.
             DataTable found = new res_pro().GetList("Col_id=2").Tables[0];
             Assert.Equal(2, found.Rows.Count);
-            // The assertion below expects Rows[1] to be the second row added, 学费多少?.
-            int id = Convert.ToInt32(found.Rows[1]["id"]);
+            // GetList names no order, so each row is found by its pro text rather than its position.
+            int id = IdOf(found, "pro", "学费多少?");
+            int otherId = IdOf(found, "pro", "报名时间?");
+            Assert.NotEqual(id, otherId);
 
             res_pro record = new res_pro(id);
             Assert.Equal("学费多少?", record.pro);
@@ -66,6 +68,12 @@
             model.GetModel(id);
             Assert.Equal(id, model.id);
             Assert.Equal("每年五千元。", model.con);
+            // The fields the update did not touch come back as they were added.
+            Assert.Equal("学费多少?", model.pro);
+            Assert.Equal(2, model.Col_id);
+            // The update is keyed on id, so the other row keeps its answer.
+            res_pro other = new res_pro(otherId);
+            Assert.Equal("见通知。", other.con);
 
             Assert.True(model.Exists(id));
             model.Delete(id);
@@ -73,6 +81,7 @@
             // After one of the two rows is deleted, an empty where clause lists the whole table
             // and finds the one left.
             Assert.Equal(1, model.GetList("").Tables[0].Rows.Count);
+            Assert.True(model.Exists(otherId));
         }
 
         [Fact]
@@ -102,10 +111,19 @@
             model.GetModel(8);
             Assert.Equal(5, model.uloads);
             Assert.Equal("S8", model.stuid);
+            Assert.Equal("学生8", model.name);
+            Assert.Equal(new DateTime(2026, 9, 1, 8, 30, 0), model.ulastdate);
+            // Updating row 8 leaves row 7 as it was added.
+            admin_stu other = new admin_stu(7);
+            Assert.Equal("S7", other.stuid);
+            Assert.Equal("学生7", other.name);
 
             model.Delete(8);
             Assert.False(model.Exists(8));
             Assert.True(model.Exists(7));
+            DataTable left = model.GetList("stuid like 'S%'").Tables[0];
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal(7, IdOf(left, "stuid", "S7"));
         }
 
         [Fact]
@@ -122,8 +140,10 @@
             }
             DataTable found = new File_info().GetList("Name='李四'").Tables[0];
             Assert.Equal(2, found.Rows.Count);
-            // Rows[0] is expected to be the first row added, with ClassNo 2026001.
-            int id = Convert.ToInt32(found.Rows[0]["id"]);
+            // Rows are matched by ClassNo, since GetList names no order.
+            int id = IdOf(found, "ClassNo", "2026001");
+            int otherId = IdOf(found, "ClassNo", "2026002");
+            Assert.NotEqual(id, otherId);
 
             Assert.Equal("2026001", new File_info(id).ClassNo);
             // GetModel then Update: every field, Luqu included, must come back as it was.
@@ -137,9 +157,17 @@
             Assert.Equal("13900000000", record.Telephone);
             Assert.Equal("已录取", record.Luqu);
             Assert.Equal(new DateTime(2001, 5, 6), record.birth);
+            Assert.Equal("李四", record.Name);
+            Assert.Equal("2026001", record.ClassNo);
 
             record.Delete(id);
             Assert.False(record.Exists(id));
+            // Deleting one row leaves the other, Luqu and all.
+            Assert.True(record.Exists(otherId));
+            DataTable left = new File_info().GetList("Name='李四'").Tables[0];
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal(otherId, IdOf(left, "ClassNo", "2026002"));
+            Assert.Equal("已录取", new File_info(otherId).Luqu);
         }
 
         [Fact]
@@ -155,5 +183,79 @@
             // Exists on an absent id gives false.
             Assert.False(new admin_stu().Exists(99));
         }
+
+        [Fact]
+        public void FreshDatabaseStartsEmpty()
+        {
+            // Database.Make builds the tables with no rows, so each test starts from nothing.
+            Assert.Equal(0, new res_pro().GetList("").Tables[0].Rows.Count);
+            Assert.Equal(0, new admin_stu().GetList("").Tables[0].Rows.Count);
+            Assert.Equal(0, new File_info().GetList("").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void ResProGetListFiltersByColId()
+        {
+            string[] pros = { "宿舍在哪?", "食堂几点开?", "何时开学?" };
+            int[] cols = { 1, 3, 3 };
+            for (int i = 0; i < pros.Length; i++)
+            {
+                res_pro added = new res_pro();
+                added.pro = pros[i];
+                added.con = "见通知。";
+                added.Col_id = cols[i];
+                added.Add();
+            }
+            // Each where clause picks out only the rows of its own Col_id.
+            DataTable three = new res_pro().GetList("Col_id=3").Tables[0];
+            Assert.Equal(2, three.Rows.Count);
+            IdOf(three, "pro", "食堂几点开?");
+            IdOf(three, "pro", "何时开学?");
+            DataTable one = new res_pro().GetList("Col_id=1").Tables[0];
+            Assert.Equal(1, one.Rows.Count);
+            int id = IdOf(one, "pro", "宿舍在哪?");
+            Assert.Equal(1, new res_pro(id).Col_id);
+            Assert.Equal(0, new res_pro().GetList("Col_id=2").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void AdminStuGetListFiltersByIdAndName()
+        {
+            foreach (int id in new[] { 3, 4 })
+            {
+                admin_stu added = new admin_stu();
+                added.id = id;
+                added.stuid = "S" + id;
+                added.name = "学生" + id;
+                added.ulastdate = new DateTime(2026, 9, 1, 8, 30, 0);
+                added.Add();
+            }
+            DataTable byId = new admin_stu().GetList("id=4").Tables[0];
+            Assert.Equal(1, byId.Rows.Count);
+            Assert.Equal(4, IdOf(byId, "stuid", "S4"));
+            DataTable byName = new admin_stu().GetList("name='学生3'").Tables[0];
+            Assert.Equal(1, byName.Rows.Count);
+            Assert.Equal(3, IdOf(byName, "stuid", "S3"));
+        }
+
+        /// <summary>
+        /// Returns the id of the one row in table whose column holds value. GetList names no order,
+        /// so the tests look rows up by content rather than by position.
+        /// </summary>
+        private static int IdOf(DataTable table, string column, string value)
+        {
+            int? id = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row[column]) == value)
+                {
+                    // A second match would make the lookup ambiguous.
+                    Assert.False(id.HasValue);
+                    id = Convert.ToInt32(row["id"]);
+                }
+            }
+            Assert.True(id.HasValue);
+            return id.Value;
+        }
     }
 }
